Rebuilding the parameter tree for the effect that is already being edited drops the current selection. This hides the dialog and closes the curve or color editor, so the user has to find the variable again. When the same effect is reloaded, the previously selected variable or resource slot should be selected again.

ResetFXParamTree starts by overwriting m_strCurrentEffect, clearing m_strCurrentVar, hiding every dialog, closing the curve editors, nulling SelectedNode and clearing the nodes. That is right when switching to another effect. The method is also called with the name of the effect that is already shown, probably whenever the effect list is refreshed. In that case the user loses their place for no reason. For example, with "Speed" selected in effect "Tunnel", ResetFXParamTree("Tunnel") today ends with nothing selected and all dialogs hidden.

I want the reselection to go through the normal selection path instead of reopening dialogs by hand. TreeFXConfig_AfterSelect already resolves the node's kind, fills the matching dialog and opens the curve or color editor for animated values. Setting TreeFXConfig.SelectedNode raises AfterSelect, so selecting the node again after the tree is rebuilt and refreshed is enough. The old effect name, the old variable name and the old node's Tag all have to be captured before the first lines of the method clear them. I keep the clearing itself as it is, so every editor is still closed during the rebuild, and I pick the node only after ExpandAll and UpdateFXParamTree.

A variable and a resource slot can share a name, so I match on the remembered Tag as well as on the name. TreeNodeCollection.Find compares keys without regard to case, so I also check that Name is exactly equal. Group nodes have a null Tag and an empty Name, so they never match a non-empty variable name. If the variable no longer exists after the reload, nothing is found and the tree stays unselected, which is today's behaviour. When the effect name differs, or nothing was selected, the method behaves exactly as now. The early return for an empty effect name comes before the reselection code.

With the change, ResetFXParamTree("Tunnel") while "Speed" is selected in "Tunnel" ends with "Speed" selected and the numerical dialog visible. ResetFXParamTree("Plasma") from the same state still ends with nothing selected. A test should pin down both cases. It should also cover a resource slot that shares a variable's name, to check that the slot stays the one selected.

@@ -23,6 +23,12 @@
 		{
 			// Clears the selected variable and every editor before rebuilding, so no dialog or
 			// curve tab stays tied to a variable of the previous effect.
+			// Remembered before clearing, so that a rebuild of the same effect can select the
+			// same variable or resource slot again.
+			string strPrevEffect = m_strCurrentEffect;
+			string strPrevVar = m_strCurrentVar;
+			TreeNode pPrevNode = this.TreeFXConfig.SelectedNode;
+			string strPrevKind = ( pPrevNode == null ) ? null : (string)pPrevNode.Tag;
 			m_strCurrentEffect = pStrEffect;
 			m_strCurrentVar = "";
 			HideEditingDialogs();
@@ -78,6 +84,19 @@
 			}
 			this.TreeFXConfig.ExpandAll();
 			UpdateFXParamTree();
+			// Rebuilding the same effect selects the previous variable or slot again, which
+			// reopens its dialog or editor through TreeFXConfig_AfterSelect.
+			if( pStrEffect == strPrevEffect && !string.IsNullOrEmpty( strPrevVar ) )
+			{
+				foreach( TreeNode pNode in this.TreeFXConfig.Nodes.Find( strPrevVar, true ) )
+				{
+					if( pNode.Name == strPrevVar && (string)pNode.Tag == strPrevKind )
+					{
+						this.TreeFXConfig.SelectedNode = pNode;
+						break;
+					}
+				}
+			}
 		}
 
 		// Shows every variable's value at the current time, and every resource slot's resource
